StateRequiredDoorWay refuses some attachments whose weights should match. Range bounds are meant to be inclusive, but when fractional weights add up to exactly a configured min or max, float rounding can push the sum just past that bound and the door does not attach. Sums that differ from a bound only by rounding should count as on it, while clearly outside sums stay refused.

attachTo adds the weights of the attached doors into Count, a float, and then tests it with Count >= Ranges[r].min and Count <= Ranges[r].max. The summary promises that both bounds are inclusive, and this holds for its own example, because small whole numbers are exact in float. Most decimal fractions are not exact, so both the weights and the running sum carry rounding errors. A bound typed into the inspector is rounded on its own, and the two results can differ in the last bit even though the decimal values are equal.

Three attached doors of weight 0.3 with a range of 0 to 0.9 show the problem at the upper bound. Count becomes about 0.90000004, while 0.9 is stored as about 0.89999998, so the max test fails and valid stays false. The lower bound has the same problem: weights 0.9 and 0.7 give about 1.5999999, which is below the stored value of 1.6, so a range of 1.6 to 2 refuses them too. With a tolerance, the first sum overshoots by about 0.00000006 against an allowance of about 0.0000009, and the second falls short by about 0.00000012 against an allowance of about 0.0000016. Both are then accepted.

Summing in double is tempting, but it does not solve this. The 0.3 weights are already rounded when they are read, and three of them still come out above the stored 0.9. A fixed tolerance is simpler, but it is too small for large weights, and it could let a Count of 0 satisfy a tiny min that someone uses to mean "at least one door". I therefore scale the tolerance by the sum of the absolute weights of the attached doors, using one millionth of that sum. Absolute values matter because negative weights can cancel: Count may then be near zero while its error still reflects the size of the terms. With nothing attached the tolerance is 0, and the test is as exact as it is today.

I keep the exact comparison first on each side and use the tolerance only when it fails, so every sum that passes now still passes. The tolerance comparison is strict, which also means that an infinite weight does not slip into a finite range: the distance and the tolerance are both infinite, and neither is less than the other. The only new outcome is that a sum outside a bound by less than the tolerance is accepted. Count itself keeps the plain sum, since it is protected and a derived class may read it.

Tests should pin down the two fractional cases above, one at each bound. They should also check that a single weight of 1 is still refused by a max of 0.999, that a Count of 0 with nothing attached is refused by a min of 0.000001, and that an empty Ranges list still refuses everything.

@@ -67,11 +67,19 @@
     /// <summary>
     /// Count is rebuilt on every call and null entries are skipped. Both range bounds are
     /// inclusive: with weights 1 and 2 attached, Count is 3 and a range of 2 to 4 passes. With no
-    /// ranges, the request is always refused.
+    /// ranges, the request is always refused. A sum that misses a bound only through float
+    /// rounding counts as on it: three weights of 0.3 pass a range that ends at 0.9.
     /// </summary>
     public override bool attachTo(DoorWay1 otherDoor, bool first)
     {
+        // Share of the summed weights that is put down to float rounding.
+        const float roundingShare = 0.000001f;
+
         Count = 0;
+
+        // Sum of the absolute weights: negative weights can bring Count near zero, but the
+        // rounding error still depends on the size of the terms.
+        float magnitude = 0;
 
         for (int i = 0; i < Doors.Count; i++)
         {
@@ -80,20 +88,26 @@
                 if (Doors[i].Door.attached)
                 {
                     Count += Doors[i].Weight;
+                    magnitude += Mathf.Abs(Doors[i].Weight);
                 }
             }
         }
 
         bool valid = false;
 
+        float tolerance = magnitude * roundingShare;
+
         for (int r = 0; r < Ranges.Count; r++)
         {
-            if (Count >= Ranges[r].min)
-                if (Count <= Ranges[r].max)
-                {
-                    valid = true;
-                    break;
-                }
+            // The exact test comes first, the tolerance only decides when it fails.
+            bool reachesMin = Count >= Ranges[r].min || Ranges[r].min - Count < tolerance;
+            bool withinMax = Count <= Ranges[r].max || Count - Ranges[r].max < tolerance;
+
+            if (reachesMin && withinMax)
+            {
+                valid = true;
+                break;
+            }
         }
 
         if (valid)
